The two bytes that sit just before the frame's end marker are dropped from the payload, and no property returns them. Anyone who wants to verify or log them has to index the raw data by hand. The class should expose these bytes the way it exposes the head and tail.

The class splits a received frame by fixed positions. The head is bytes 0–1, the length is 2–3, the addresses are 4–9, the business type is 10 and the command word is 11. DataTail reads the last two bytes. DataUse collects Length - 16 bytes starting at index 12, so the two bytes right before the tail belong to nothing. Its comment says so openly: two bytes before the tail are left out. Those bytes are very likely the frame's check code. Callers that build replies or compare frames would have to work out their position from DataSourse themselves.

I'll add a property that mirrors DataHead and DataTail. It has a private two-element array that each getter refills and returns. It reads _dataSourse[Length - 4] and _dataSourse[Length - 3]. This matches the class-level remark that getters reuse their arrays, so a kept reference changes on the next read. I considered putting these bytes into DataUse itself. That would change what every payload parser gets today, because they index DataUse by position and test its Count. So a separate property is the only safe option. I also won't compute or validate a checksum here. The algorithm isn't defined anywhere in this class, and the class only slices bytes.

Here is a 20-byte frame as an example. DataUse gives bytes 12 to 15 and DataTail gives bytes 18 and 19, both as today. The new property gives bytes 16 and 17, which before could only be reached through DataSourse. For a 16-byte frame, DataUse is empty and the new property returns bytes 12 and 13. For frames shorter than 16 bytes, the positions overlap the header fields. The property still just returns the raw bytes at those offsets, just as DataTail does for any length.

Frames shorter than 4 bytes make the new getter throw IndexOutOfRangeException. This matches the existing class comment about short frames, so no guard is needed. The comment inside DataUse has to name where the skipped bytes can now be read. A test should pin down the 20-byte case (indices 16 and 17) and the 16-byte case (indices 12 and 13 with an empty DataUse).

@@ -19,6 +19,7 @@
         /// </summary>
         private byte[] _dataHead = new byte[2];
         private byte[] _dataTail = new byte[2];
+        private byte[] _dataCheck = new byte[2];
         private byte[] _dataLength = new byte[2];
         private byte[] _sourseAdd = new byte[3];
         private byte[] _purposeAdd = new byte[3];
@@ -141,8 +142,8 @@
             {
                 List<byte> t = new List<byte>();
                 // The payload is Length - 16 bytes starting at byte 12, so two bytes before the
-                // tail are left out. For example, a 20-byte frame gives payload bytes 12 to 15.
-                // Frames of 16 bytes or fewer give an empty list.
+                // tail are left out; DataCheck returns them. For example, a 20-byte frame gives
+                // payload bytes 12 to 15. Frames of 16 bytes or fewer give an empty list.
                 for (int i = 0; i < _dataSourse.Length - 16; i++)
                 {
                     t.Add(_dataSourse[12 + i]);
@@ -151,5 +152,19 @@
                 return _dataUse;
             }
         }
+
+        /// <summary>
+        /// 校验码2字节（结束符之前的两个字节）
+        /// </summary>
+        public byte[] DataCheck
+        {
+            get
+            {
+                // For example, a 20-byte frame gives bytes 16 and 17.
+                _dataCheck[0] = _dataSourse[_dataSourse.Length - 4];
+                _dataCheck[1] = _dataSourse[_dataSourse.Length - 3];
+                return _dataCheck;
+            }
+        }
     }
 }
